The home popup test checks the status window's remaining-time texts with just one value per timed item: waktuSakti only ever shows days, topiSakti only hours, and so on. The "Ga Aktif" text is tried on pacarSakti alone. A wrong unit or text on any other pairing would go unnoticed, and players read these texts to see how long a purchase lasts. We want waktuSakti, topiSakti, kacamataSakti and bajuSakti each checked with the days, hours and permanent texts, and checked again once switched off. The existing popup checks must stay as they are.

The popup test sets each timed item once and calls CheckStatus once. waktuSakti gets 72, topiSakti gets 5 and kacamataSakti gets 0.5f, and the comment above them lists a fourth value, 9000, which probably goes to bajuSakti. That proves each wording exists somewhere in the window, but it does not prove that each item can produce each wording.

This matters because statusManager has a separate Text field for every item, and the lines that fill them are probably near copies of each other. Near copies drift one at a time. If the days text for topiSakti had a wrong unit, the present test would never reach it, because topiSakti is only ever 5 there. Likewise, the comment ties Ga Aktif to pacarSakti only, so a timed item that kept its old text after being switched off would pass.

Take 72 as an example. Today it reaches only sisaWaktuText and is expected to read as 3 Hari. With the new case, sisaTopiText, sisaKacamataText and sisaBajuText must all read "Aktif 3 Hari Lagi" as well. Take 5: today only topiSakti carries it, and in the new case all four texts must read "Aktif 5 Jam Lagi". For 9000 all four must read "Aktif Selamanya".

I could change the numbers in the popup test and call CheckStatus several more times there. That test already walks through banner, tutorial, slide popup and status, and a failure in the middle of it hides everything after. A theory with one row per wording suits this better: each row runs separately, and the failing row names the value that went wrong. The note at the top of the file says there is one scenario per test, so it has to allow for data rows too.

The theory needs the same window as the popup test, with nine wired fields. Copying that block would leave two places to keep in step whenever the window gains a text, so I move the wiring into a StatusWindow builder and let both tests call it. The wiring stays the same, field for field, and the popup test still creates the window at the same point, after TutorialController1 and before the banner setup.

I keep the popup test's own values instead of replacing them with the theory. Giving every item a different number catches something the new cases cannot: a text filled from a neighbour's remaining time. When all four items hold 72, a swap between waktuSakti and topiSakti looks correct. The two tests complement each other, and the comment beside the worked values should say so, otherwise somebody may later take one of them for a duplicate.

The rows use only numbers whose wording the popup test already establishes. I do not add values near the switch from hours to days, such as 24, because nothing in these lines says which side they fall on, and guessing would pin down behaviour nobody has stated. I also leave the minutes wording where it is. The only fraction assigned here is 0.5f on sisaKacamataSakti, and I would have to confirm that the other three fields accept one. An int parameter is safe for all four, since waktuSakti and topiSakti already take whole numbers.

The second half of each row switches the four flags off, leaves the hours untouched and calls CheckStatus again on the same window. Leaving the hours set is deliberate: the flag alone must decide, and the earlier text must be overwritten. For 72 that means every text goes from "Aktif 3 Hari Lagi" to "Ga Aktif". That the timed items share this wording with pacarSakti is an inference from the comment, though a likely one; if one of them differs, the test will show it and the wording can be settled then.

The manager flags are statics, so the theory must not depend on what another test leaves behind. It sets the four timed items before the window is built, and it switches pacarSakti, tepokSakti, tepokKilat and hartaSakti off, because CheckStatus probably reads those too. It also creates Back first, in case the window registers itself there as other popups do. Whether the window needs anything else when built without the rest of the popup setup still has to be checked by running it.

For the checks I want one explicit assertion per text, not a loop over an array. Four lines in a small helper mean that the failing line identifies the item, while the row identifies the value. The helper is called twice per row, once for the active wording and once for "Ga Aktif". Everything here is test code, so no game script changes behaviour.

@@ -1,6 +1,7 @@
 /*
  * Drives the home-screen scripts through World's frame loop and scripted server replies, one
- * scenario per test. Each test builds only the components it needs with Make, wiring GameObjects
+ * scenario per test, or one per data row where the test is a theory. Each test builds only the
+ * components it needs with Make, wiring GameObjects
  * into their fields in the setup lambda. It queues replies keyed by endpoint name, advances time
  * with Loop.Frame or Loop.Run, then checks scene changes, PlayerPrefs, static manager fields and
  * the requests that server recorded. Shared singletons such as mGameManager.instance and the
@@ -151,6 +152,29 @@
 		w.pilihGameWindow = Hidden("pilihGame");
 	});
 
+	/// <summary>
+	/// Builds a statusManager with every text it fills in wired to its own Text, and the pacar box
+	/// hidden.
+	/// </summary>
+	statusManager StatusWindow() => Make<statusManager>(st =>
+	{
+		st.boxPacarSakti = Hidden("pacar");
+		st.sisaWaktuText = Ui<Text>(); st.sisaTopiText = Ui<Text>(); st.sisaKacamataText = Ui<Text>(); st.sisaBajuText = Ui<Text>();
+		st.sisaPacarText = Ui<Text>(); st.sisaTepokText = Ui<Text>(); st.sisaKilatText = Ui<Text>(); st.hartaSaktiText = Ui<Text>();
+	});
+
+	/// <summary>
+	/// Checks that all four timed items show the same wording. Each has its own line, so a failure
+	/// points at the item.
+	/// </summary>
+	static void AssertTimedItems(statusManager status, string wording)
+	{
+		Assert.Equal(wording, status.sisaWaktuText.text);
+		Assert.Equal(wording, status.sisaTopiText.text);
+		Assert.Equal(wording, status.sisaKacamataText.text);
+		Assert.Equal(wording, status.sisaBajuText.text);
+	}
+
 	[Fact]
 	public void HomeButtons()
 	{
@@ -425,12 +449,7 @@
 		// the popups switch on and off.
 		Make<dataManager>(d => { d.enabled = false; d.effects = new[] { effect }; d.soundOff = Hidden("soundOff"); d.canvasTutorial = Hidden("tutorial"); });
 		Make<TutorialController1>(t => { t.tutorial = new[] { Hidden("step0"), Hidden("step1") }; t.panel = Ui<Image>("panel"); });
-		statusManager status = Make<statusManager>(st =>
-		{
-			st.boxPacarSakti = Hidden("pacar");
-			st.sisaWaktuText = Ui<Text>(); st.sisaTopiText = Ui<Text>(); st.sisaKacamataText = Ui<Text>(); st.sisaBajuText = Ui<Text>();
-			st.sisaPacarText = Ui<Text>(); st.sisaTepokText = Ui<Text>(); st.sisaKilatText = Ui<Text>(); st.hartaSaktiText = Ui<Text>();
-		});
+		statusManager status = StatusWindow();
 		mGameManager.instance.bannerHome = new Texture[] { new Texture2D(1, 1), new Texture2D(1, 1) };
 		GameObject content = new GameObject("content", typeof(RectTransform));
 		bannerNotif banner = Make<bannerNotif>(b =>
@@ -466,7 +485,8 @@
 
 		// Worked values for CheckStatus: 72 shows as 3 Hari, 5 as 5 Jam, 0.5 as 30 Menit and 9000
 		// as Selamanya. pacarSakti off gives Ga Aktif, and tepokSakti is shown with qtyTepokSakti,
-		// 3.
+		// 3. Every item has a different value here, so a text filled from the wrong item shows up;
+		// StatusWindowWordsTimedItemsAlike gives the timed items the same value instead.
 		mGameManager.waktuSakti = true; mGameManager.sisaWaktuSakti = 72;
 		mGameManager.topiSakti = true; mGameManager.sisaTopiSakti = 5;
 		mGameManager.kacamataSakti = true; mGameManager.sisaKacamataSakti = 0.5f;
@@ -502,6 +522,35 @@
 		Assert.Equal(1, Application.quitCount);
 	}
 
+	[Theory]
+	[InlineData(72, "Aktif 3 Hari Lagi")]
+	[InlineData(5, "Aktif 5 Jam Lagi")]
+	[InlineData(9000, "Aktif Selamanya")]
+	public void StatusWindowWordsTimedItemsAlike(int hours, string wording)
+	{
+		Make<Back>();
+		mGameManager.waktuSakti = true; mGameManager.sisaWaktuSakti = hours;
+		mGameManager.topiSakti = true; mGameManager.sisaTopiSakti = hours;
+		mGameManager.kacamataSakti = true; mGameManager.sisaKacamataSakti = hours;
+		mGameManager.bajuSakti = true; mGameManager.sisaBajuSakti = hours;
+		// The other items are not under test; they are switched off so that no earlier test decides
+		// their state.
+		mGameManager.pacarSakti = false; mGameManager.tepokSakti = false;
+		mGameManager.tepokKilat = false; mGameManager.hartaSakti = false;
+		statusManager status = StatusWindow();
+		status.CheckStatus();
+		AssertTimedItems(status, wording);
+
+		// The hours stay set: the flag alone must turn the text to Ga Aktif, replacing the earlier
+		// wording in the same window.
+		mGameManager.waktuSakti = false;
+		mGameManager.topiSakti = false;
+		mGameManager.kacamataSakti = false;
+		mGameManager.bajuSakti = false;
+		status.CheckStatus();
+		AssertTimedItems(status, "Ga Aktif");
+	}
+
 	[Fact]
 	public void AgentLink()
 	{
